The database format model repeats the same downcast of its Reader to a database reader in three places: listing database names, reading the current database name and testing a connection. Each copy has to be kept in step by hand. The explanation of what happens when the Reader is some other kind sits next to only one of them. I want that assumption stated and made in one spot, so every database-specific call relies on it the same way. Callers must see no difference: same results, the same `errMsg` handling, and the same failure when the Reader is not a database reader.

Right now `ReadDatabaseNames`, `ReadDatabaseName` and `TestConnection` each write `(Reader as DatabaseReader)` inline and then call the matching member on the result. The two layer-related methods, `ReadLayerNames` and `ReadLayerInfos`, use `Reader` directly, because those members live on the general reader type. So the class makes the same narrowing assumption three times in three expressions. The comment that explains the null outcome of the `as` cast is attached to `ReadDatabaseNames` alone, and the file header describes the cast as something every one of those calls does for itself.

The weakness is not a wrong result. Each copy behaves the same today. The problem is that the knowledge "this format's reader is a `DatabaseReader`" has no single home. If the cast ever needs to change, all three lines must change together and nothing ties them. That could be a different target type, or a subclass wanting the same view. A fourth database-only method added later would most likely copy the cast a fourth time, and probably without the explanatory comment.

I plan to introduce one private read-only property, `DbReader`, that returns `Reader as DatabaseReader`. The three methods then call `DbReader.ReadDatabaseNames(connStr)`, `DbReader.ReadDatabaseName(connStr)` and `DbReader.TestConnection(connStr, out errMsg)`. The comment about the null case moves onto that property's summary, where it describes the one cast that now exists. The file header is reworded so it no longer says each call casts for itself. I give the getter the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute that every other member in this class carries. That keeps the style consistent, and every frame looks as it does for the other accessors.

The code suggests a few alternatives. I could name the property `DatabaseReader`. C# tolerates a member named like its type, but inside this class `DatabaseReader.X` would then read ambiguously between the type and the property, so `DbReader` is clearer. I could make it protected so the PostgreSQL subclass can use it. That widens the surface of a class other code derives from, and nothing asks for it, so it stays private. A private member in the base also cannot collide with anything a subclass defines.

I could also make the property throw a descriptive exception when the cast fails. That would change what callers observe. Today a non-database Reader produces a `NullReferenceException` at the member call, and the task is explicitly a pure simplification. So the property returns exactly what the inline cast returned, including null. The dereference still happens in each public method, and the failure type and point are unchanged.

Edge cases follow from keeping the expression identical. If `Reader` is a `DatabaseReader`, or any type derived from it (the PostgreSQL model probably assigns one), `DbReader` yields that same instance and the call goes through unchanged. If `Reader` is null, or some non-database reader, `as` yields null and the following member access throws `NullReferenceException`, as now. For `TestConnection` the `out errMsg` is passed straight through, so whatever the reader assigns reaches the caller untouched. If the reader throws before assigning, the caller sees the same exception as before. The property is evaluated fresh on every access. A Reader swapped between calls is therefore picked up exactly as the inline cast picked it up.

Take two concrete inputs. In the connect-database view model, the format comes from `FileFormatModel.GetFormat(DBType.ToString()) as DatabaseFormatModel`. It calls `TestConnection(ConnStr, out errMsg)`, and on success `ReadDatabaseNames(ConnStr)`. With a PostgreSQL format whose Reader is a database reader, the current code casts twice in two expressions and forwards. The new code fetches `DbReader` twice and forwards to the same object. The returned bool, the `errMsg` text and the `List<string>` of names are identical. With a format whose Reader is a plain file reader, `ReadDatabaseName("x")` throws `NullReferenceException` today at `(Reader as DatabaseReader).ReadDatabaseName`. Afterwards it throws the same exception at `DbReader.ReadDatabaseName`.

Nothing else in the class needs to change. `Read`, `ReadLayerNames`, `ReadLayerInfos` and `DefaultOutputFormat` do not touch the cast. No public signature moves, so the derived PostgreSQL model and the download form's `is DatabaseFormatModel` check are unaffected.

A test should pin down three things. First, with a stub `DatabaseReader` assigned, each of the three methods returns what the stub returns, and `errMsg` carries the stub's message. Second, with a non-database Reader each of them still throws `NullReferenceException`, so nobody later turns the shared property into a silent default without noticing. Third, `ReadLayerNames` keeps working with a non-database Reader, confirming that the layer path never depended on the cast.

@@ -1,8 +1,8 @@
 /*
  * Describes a database-backed vector format addressed by a connection string rather than a file
  * path. Each method forwards to the assigned Reader. Layer reads go through the general reader
- * members. Database names and connection tests first cast the Reader to DatabaseReader, so for
- * those three calls the Reader must be a DatabaseReader.
+ * members. Database names and connection tests go through one private view of the Reader as a
+ * DatabaseReader (DbReader), so for those three calls the Reader must be a DatabaseReader.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// The assigned Reader viewed as a DatabaseReader. The cast gives null if the Reader is not
+        /// a DatabaseReader, so the database-specific calls then cannot reach a database reader.
+        /// All such calls in this class go through this one cast.
+        /// </summary>
+        private DatabaseReader DbReader
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Reader as DatabaseReader;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FeatureLayerCollection Read(string connStr, List<string> layerNames)
         {
@@ -58,15 +72,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> ReadDatabaseNames(string connStr)
         {
-            // The cast gives null if the Reader is not a DatabaseReader, so the call then cannot
-            // reach a database reader.
-            return (Reader as DatabaseReader).ReadDatabaseNames(connStr);
+            return DbReader.ReadDatabaseNames(connStr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadDatabaseName(string connStr)
         {
-            return (Reader as DatabaseReader).ReadDatabaseName(connStr);
+            return DbReader.ReadDatabaseName(connStr);
         }
 
         /// <summary>
@@ -79,7 +91,7 @@
         public bool TestConnection(string connStr, out string errMsg)
         {
             // Passes errMsg through to the DatabaseReader's test and returns its result unchanged.
-            return (Reader as DatabaseReader).TestConnection(connStr, out errMsg);
+            return DbReader.TestConnection(connStr, out errMsg);
         }
     }
 }
